The warning for a jacquard whose system sequence uses something other than yarn colors says which jacquard is affected, but not which colors broke the rule. Whoever reads it has to search the jacquard for them. Code that raises the message should be able to supply the offending color numbers optionally, whichever way it passes queries and pins. When supplied, they should be readable from the message, recorded as a message parameter and listed in the development text, ascending and without repeats. When none are supplied, or the list is empty, text and parameters must stay as today.

All three constructors record the jacquard number as a parameter and as a property, then assign the same development text: for jacquard {0} only yarn colors are allowed, and the system sequence was ignored. The text states a rule about colors but carries no color. The cause is simply that no constructor accepts that information, so even a caller that has just found the offending color has nowhere to put it. The selection queries and pins point at a place in the pattern, which helps with navigation, but they do not say in words what is wrong there.

I want an optional trailing argument on each constructor, taking color numbers as integers and defaulting to null. A fourth constructor would be the other route, but queries and pins already come in three combinations, so separate overloads for colors would double the set. A trailing optional argument leaves existing calls in source form alone. ProcessUnitExpandJacquard creates the message with four arguments, a sort index, the state, a query value and a pin position. That call still binds to the same constructor, because the first four parameter types do not change and all three gain the same fifth one.

The development text is currently written out three times. If I added the color handling beside each copy, the condition and the extended sentence would be repeated three times as well, and they could drift apart. So I put the text and the color handling in one private method that returns the finished text, and each constructor assigns the result. Returning the string, instead of setting the message inside the helper, keeps the assignment in the constructor where it is now, and I need not assume anything more about how the base property may be set.

Order matters in one respect. The text uses {0} for the jacquard number, which is the first parameter these constructors add, so the colors have to be added second to match {1}. In every constructor the helper runs after the jacquard number has been added, and I state that requirement in its comment. Placeholders are probably filled by position in the base class; the existing {0} suggests it, but it is worth confirming with a formatted message.

Take jacquard 5 with colors 12, 3 and 12. Today those colors cannot be passed at all; the only parameter these constructors add is JacquardNumber with "5", and the text ends at "The System Sequence was ignored." With the new argument there is a second parameter holding "3, 12", the text goes on with "Not yarn colors: {1}.", and the new property contains 3 and 12. Take jacquard 5 without colors: one parameter, the same text as before, and an empty collection in the property rather than null, so a reader can enumerate it without a check.

An empty sequence has to behave like null. Otherwise the sentence would end in a label with nothing behind it, which is worse than leaving it out. Repeats are likely if a caller collects colors while walking over a jacquard, and the order of such a walk means little to the reader, so a sorted set fits: it removes duplicates and gives a stable order in one step. It also copies the input, so a list the caller changes later does not alter the message. It lives in the collections namespace that is already imported, so no new using is needed.

Tests should pin down the unchanged case first: four arguments give the old text and no color parameter, and an empty list gives the same. Then, for each of the three constructors, colors 12, 3, 12 should give the parameter "3, 12", the longer text and the two-element property. The file header also describes what the message records, so it needs a mention of the colors. Whether color numbers are plain integers at the place that raises the message still has to be checked before that caller starts passing them.

@@ -2,7 +2,9 @@
  * Builds the evidence message raised when a jacquard that has a system sequence uses something
  * other than yarn colors. It records the jacquard number both as a message parameter and as a
  * property, and it also stores the caller's context, one or more selection queries and the pin
- * back-references. The three constructors differ only in how the queries and pins are passed, and
+ * back-references. Callers may also name the colors that are not yarn colors; these are then recorded
+ * and listed in the development message. The three constructors differ only in how the queries and
+ * pins are passed, and
  * each passes the same kind values and false to the base constructor.
  */
 using Phx.Components.Data;
@@ -20,7 +22,7 @@
 	/// Takes a single query and an optional pin. When pinPosition is null no pin is added;
 	/// otherwise X=3, Y=7 becomes the tuple (3, 7, null), with no OEM kind.
 	/// </summary>
-	public EJA_SystemSequenceAndNotYarnColorMessage(int JacquardNumber, object context, string selectionQuery, Position<uint>? pinPosition)
+	public EJA_SystemSequenceAndNotYarnColorMessage(int JacquardNumber, object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<int>? notYarnColors = null)
 		: base((EvidenceMessageKind)270336, ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceAndNotYarnColor, false)
 	{
 		AddParameter("JacquardNumber", JacquardNumber.ToString());
@@ -29,29 +31,29 @@
 		{
 			BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 		}
-		DevelopmentMessage = "For Jacquard ID:{0} with System Sequence are only yarn colors allowed. The System Sequence was ignored.";
+		DevelopmentMessage = DescribeNotYarnColors(notYarnColors);
 		Context = new(context);
 		BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 	}
 
-	public EJA_SystemSequenceAndNotYarnColorMessage(int JacquardNumber, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+	public EJA_SystemSequenceAndNotYarnColorMessage(int JacquardNumber, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<int>? notYarnColors = null)
 		: base((EvidenceMessageKind)270336, ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceAndNotYarnColor, false)
 	{
 		AddParameter("JacquardNumber", JacquardNumber.ToString());
 		this.JacquardNumber = JacquardNumber;
 		BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-		DevelopmentMessage = "For Jacquard ID:{0} with System Sequence are only yarn colors allowed. The System Sequence was ignored.";
+		DevelopmentMessage = DescribeNotYarnColors(notYarnColors);
 		Context = new(context);
 		// Queries are appended one by one in the list's enumeration order.
 		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 	}
 
-	public EJA_SystemSequenceAndNotYarnColorMessage(int JacquardNumber, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? OEM)>? pinPositions)
+	public EJA_SystemSequenceAndNotYarnColorMessage(int JacquardNumber, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? OEM)>? pinPositions, IEnumerable<int>? notYarnColors = null)
 		: base((EvidenceMessageKind)270336, ProcessUnitExpandJacquardMessageKind.EJA_SystemSequenceAndNotYarnColor, false)
 	{
 		AddParameter("JacquardNumber", JacquardNumber.ToString());
 		this.JacquardNumber = JacquardNumber;
-		DevelopmentMessage = "For Jacquard ID:{0} with System Sequence are only yarn colors allowed. The System Sequence was ignored.";
+		DevelopmentMessage = DescribeNotYarnColors(notYarnColors);
 		Context = new(context);
 		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		// The caller's tuples are added unchanged, so they keep their nullable X and their OEM
@@ -61,4 +63,26 @@
 	}
 
 	public int JacquardNumber { get; private set; }
+
+	/// <summary>
+	/// The colors that are not yarn colors, ascending and without duplicates. Empty when the caller named none.
+	/// </summary>
+	public IReadOnlyCollection<int> NotYarnColors { get; private set; } = new List<int>();
+
+	/// <summary>
+	/// Records the given colors, if there are any, and returns the matching development message.
+	/// Must run after JacquardNumber was added as parameter, because the colors are placeholder {1}.
+	/// </summary>
+	private string DescribeNotYarnColors(IEnumerable<int>? notYarnColors)
+	{
+		const string message = "For Jacquard ID:{0} with System Sequence are only yarn colors allowed. The System Sequence was ignored.";
+		if (notYarnColors is null) return message;
+
+		SortedSet<int> colors = new(notYarnColors);
+		if (colors.Count == 0) return message;
+
+		NotYarnColors = colors;
+		AddParameter("NotYarnColors", string.Join(", ", colors));
+		return message + " Not yarn colors: {1}.";
+	}
 }
